The search debouncer gives callers no way to say "run the waiting search now", for example when the user confirms a query before the delay is up. Cancelling and then doing the work by hand is not safe either: if the delay has already elapsed but its action has not started, cancelling does not stop it, so the work can happen twice or after it was called off. Callers should be able to run the pending action immediately on their own thread, exactly once, and learn whether anything was pending. Cancelling must reliably stop anything still pending. Existing scheduling behaviour should stay as it is.

The debouncer currently decides whether an action may run from two separate pieces of state. `_cts` holds the source of the latest schedule, and `_generation` is a counter stamped on each schedule. `RunAsync` waits out the delay, compares its stamp with the counter and calls the action if they match. That answers one question well, namely whether a newer schedule has arrived, but it has no notion of a schedule that has been used up or called off.

`CancelPending` shows the gap directly. It cancels the source under the lock and leaves the counter alone, and its own comment admits that an elapsed delay is stopped only if a newer schedule followed. Cancelling a token does nothing to a `Task.Delay` that has already completed. If the continuation is queued on the captured context and has not started, it resumes, finds its generation still current and runs the action after the caller called it off.

Take a schedule with a 200 ms delay made from the UI thread, the first one on this instance, so its generation is 1. The timer completes at 200 ms and the continuation is posted. Before the UI thread gets to it, a handler calls `CancelPending`. Today the counter is still 1, the comparison `1 != 1` is false and the action runs. With the new logic the handler empties the pending slot, the continuation finds that the slot does not hold its run, and it returns without doing anything.

The missing ability to run early rests on the same weakness. A caller who wants the result now has to cancel and invoke the work itself, and in the interleaving above that runs it twice. Bumping `_generation` in `CancelPending` would close the cancellation hole in one line, but it would not let the debouncer run the action, because the action lives only as a parameter of `RunAsync`. An early run needs to reach the action and to use it up in the same step.

So I replace both fields with one slot, `_pending`, holding a `PendingRun` that pairs the action with its cancellation source. Whoever takes the run out of the slot under `_gate` decides its fate. `RunAsync` takes it after the delay, `CancelPending` takes it and discards it, and the new `FlushPending` takes it and invokes it. `Schedule` cancels the run in the slot and puts its own there. Since only one party can take a given run, the action cannot run twice, and the counter has no job left.

For the flush itself, suppose the same 200 ms schedule and a call to `FlushPending` at 50 ms. It removes the run, cancels the delay, invokes the action on the calling thread and returns true. The delayed run then ends through the cancellation handler. If the delay happens to complete just before the cancel, the ownership check stops it instead. A second `FlushPending` straight afterwards finds an empty slot and returns false without running anything.

I considered having the flush merely wake the delay and let `RunAsync` call the action on its captured context. `InFlight` would then cover the action in every case, but the caller would have to await it before reading results, which defeats the point of asking for them now. Running synchronously is simpler to use. The price is that `InFlight` no longer stands for the action once it is flushed, and that an exception from the action reaches whoever flushed. Both belong in the documentation comments.

The action must be invoked outside the lock in both paths. It is arbitrary caller code and may well call `Schedule` again. Because the slot is emptied before the action starts, such a nested schedule simply fills it, and the finishing run leaves it alone since the reference differs. A delay of zero or less keeps its present behaviour: `RunAsync` skips the wait, takes the slot and runs the action inside `Schedule`, unless something else got there first.

Disposal needs care. A source is cancelled only while its run sits in the slot, or in the same locked section that removes it, and `RunAsync` passes through the lock in its `finally` before disposing. A cancel from another thread has therefore finished by the time the source is released. The check in that `finally` also still has a use, because `Task.Delay` can throw for an unsupported delay before the run has claimed the slot, and a dead run must not stay behind to be flushed later.

There is one narrow side effect. At present `_cts` stays set while the action is executing, so a cancel or a new schedule arriving then marks the source as cancelled, and an `OperationCanceledException` thrown by the action would be swallowed. Once the slot is emptied first, that exception surfaces through `InFlight`. I accept this: the action had already started, so the cancellation was never about it, and hiding its own failure looks accidental.

The existing callers, a source sidebar view model and a viewer search bar view model, use `Schedule`, `CancelPending` and `InFlight`, and all three keep their signatures. Apart from that side effect, the only difference they can meet without opting in is that cancelling now holds in the late case. Whether either of them should flush on a confirming key is a separate decision for those classes.

Tests should use a controllable `TimeProvider` and a synchronization context that queues its posts. The key case lets the delay elapse, calls `CancelPending` before pumping the queue, and asserts that the action never runs; the same setup with `FlushPending` asserts exactly one run. Beyond that I want a flush midway through the delay, a flush with nothing pending returning false, an action that schedules again while being flushed, an exception reaching the flushing caller, and a superseded schedule staying silent as it does now.

@@ -8,11 +8,13 @@
 /// Cancel-and-restart debouncer for the findings search: every
 /// <see cref="Schedule"/> supersedes the previous pending request, so only
 /// the latest schedule's action ever runs — it fires once the delay elapses
-/// without another schedule arriving.
+/// without another schedule arriving, or earlier through
+/// <see cref="FlushPending"/>.
 /// <para>
-/// Two guards: (a) a monotonic generation counter stamped at schedule time —
-/// if a delay that wasn't cancelled in time still completes, its generation
-/// no longer matches the current one, so it exits without running the action;
+/// Two guards: (a) a single pending slot that a run must be taken out of,
+/// under the lock, before its action is invoked — if a delay that wasn't
+/// cancelled in time still completes, its run no longer holds the slot, so it
+/// exits without running the action;
 /// (b) the delay observes the schedule's own token, so when a newer schedule
 /// cancels the source the pending delay ends immediately rather than running
 /// the full delay out.
@@ -21,13 +23,14 @@
 internal sealed class SearchDebouncer
 {
     private readonly Lock _gate = new();
-    private CancellationTokenSource? _cts;
-    private long _generation;
+    private PendingRun? _pending;
 
     /// <summary>
     /// The task that will eventually run (or already has run) the most
     /// recently scheduled action. <see cref="Task.CompletedTask"/> until the
-    /// first <see cref="Schedule"/> call.
+    /// first <see cref="Schedule"/> call. After a cancel or a flush the task
+    /// ends without running the action; a flushed action has finished once
+    /// <see cref="FlushPending"/> returns.
     /// </summary>
     public Task InFlight { get; private set; } = Task.CompletedTask;
 
@@ -43,39 +46,60 @@
         ArgumentNullException.ThrowIfNull(action);
 
         // Created outside the lock; each schedule owns its own source and RunAsync disposes it.
-        var runCts = new CancellationTokenSource();
-        long generation;
+        var run = new PendingRun(action, new CancellationTokenSource());
         lock (_gate)
         {
-            // Cancelling the previous source and bumping the generation happen together under the
-            // lock, so two concurrent schedules cannot both see themselves as current.
-            _cts?.Cancel();
-            _cts = runCts;
-            generation = ++_generation;
+            // Cancelling the previous run and filling the slot happen together under the lock, so
+            // two concurrent schedules cannot both see themselves as current.
+            _pending?.Cts.Cancel();
+            _pending = run;
         }
 
-        InFlight = RunAsync(delay, clock, action, generation, runCts);
+        InFlight = RunAsync(delay, clock, run);
     }
 
     /// <summary>
-    /// Cancels any pending schedule without scheduling a replacement.
+    /// Cancels any pending schedule without scheduling a replacement. A
+    /// schedule that was still pending never runs after this returns, even if
+    /// its delay has already elapsed.
     /// </summary>
-    public void CancelPending()
+    public void CancelPending() => TakePending();
+
+    /// <summary>
+    /// Runs the pending action now, on the calling thread, instead of waiting
+    /// out the rest of its delay; the delayed run then does nothing. An
+    /// exception from the action reaches the caller, not <see cref="InFlight"/>.
+    /// </summary>
+    /// <returns><c>true</c> if an action was pending and ran; otherwise <c>false</c>.</returns>
+    public bool FlushPending()
+    {
+        // Invoked outside the lock, so the action is free to schedule again.
+        var run = TakePending();
+        run?.Action();
+        return run is not null;
+    }
+
+    // Empties the slot and ends the delay of the run that held it. The caller alone decides
+    // whether that run's action is still invoked.
+    private PendingRun? TakePending()
     {
         lock (_gate)
         {
-            // The generation is not bumped here; an already elapsed delay is still stopped by the
-            // generation check only if a newer schedule followed.
-            _cts?.Cancel();
+            var run = _pending;
+            _pending = null;
+            run?.Cts.Cancel();
+            return run;
         }
     }
 
-    private async Task RunAsync(TimeSpan delay, TimeProvider clock, Action action, long generation, CancellationTokenSource cts)
+    private sealed record PendingRun(Action Action, CancellationTokenSource Cts);
+
+    private async Task RunAsync(TimeSpan delay, TimeProvider clock, PendingRun run)
     {
         // Dispose what Schedule created — not whichever token happens to be
         // current at finally-time, so a superseded schedule's source is still
-        // released even though a newer one replaced _cts meanwhile.
-        var ownedCts = cts;
+        // released even though a newer run replaced _pending meanwhile.
+        var cts = run.Cts;
         try
         {
             // A zero or negative delay skips the wait, and the action runs synchronously within
@@ -85,33 +109,38 @@
                 await Task.Delay(delay, clock, cts.Token).ConfigureAwait(true);
             }
 
-            // Checked after the delay because cancellation may arrive too late to interrupt it; a
-            // stale generation exits silently.
-            if (Volatile.Read(in _generation) != generation)
+            // Claimed after the delay because cancellation may arrive too late to interrupt it; a
+            // run that no longer holds the slot exits silently.
+            lock (_gate)
             {
-                return;
+                if (!ReferenceEquals(_pending, run))
+                {
+                    return;
+                }
+
+                _pending = null;
             }
 
-            action();
+            run.Action();
         }
         catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
         {
-            // Superseded by a later Schedule or an explicit CancelPending —
-            // expected, not an error.
+            // Superseded by a later Schedule, or ended by an explicit
+            // CancelPending or FlushPending — expected, not an error.
         }
         finally
         {
             lock (_gate)
             {
-                // Clears the field only if no newer schedule replaced it, so a finishing older run
-                // never drops a live source.
-                if (ReferenceEquals(_cts, cts))
+                // Still held only if the run failed before claiming the slot; a newer schedule's
+                // run is never dropped here.
+                if (ReferenceEquals(_pending, run))
                 {
-                    _cts = null;
+                    _pending = null;
                 }
             }
 
-            ownedCts?.Dispose();
+            cts.Dispose();
         }
     }
 }
